The profile photo window commits to the very first snapshot. As soon as the page delivers a picture, it is written to the temp folder and the window closes, so someone who blinked or moved has to start the whole capture again. People should see the picture they just took, in the same round crop, and either use it or go back to the camera within the same window. Only an accepted photo may be saved and returned. Closing the window during the review counts as no photo, and so does data that cannot be shown as an image.

Today the message handler treats the arrival of a snapshot as the user's final answer. It decodes the base64 after the photo: prefix, writes the bytes to a fresh file in the temp folder, sets _photoPath and posts Close. No moment exists at which the person can look at the still frame and reject it. A live preview is no substitute, because the frame that was actually grabbed may be the one with closed eyes.

The cause is that receiving and accepting are the same step. I want to pull them apart: receiving a picture leads to a review, and only a deliberate choice in that review writes the file and sets _photoPath. The caller turns a null path into an empty string, so every way of leaving without accepting can keep using null and nothing has to change on that side.

One alternative is to put the review into the HTML document. That would mean changing the page and probably the messages it sends, and the page is a separate piece from this window. The window already receives the complete JPEG, so it has everything it needs to show it. Doing the review with ordinary Avalonia controls leaves the bridge messages exactly as they are.

Another alternative is to let the caller show a confirmation after the window closes. Then a retake means opening a new window, and the temp file is already on disk by the time the user says no. Keeping the decision inside the window avoids both, and it means a rejected shot never touches the temp folder at all.

The layout needs some care because a native web view is generally drawn above Avalonia's own controls, so simply laying a panel over it would probably leave the panel hidden. I therefore make the window content a Panel that holds the web view, and I set the web view's IsVisible to false while the review is up. Swapping the window's Content back and forth would also get it off screen, but it would detach the web view on every retake, and I would rather not depend on how the native control survives that.

I build the review controls when a picture arrives instead of keeping a hidden set around. That way there is no stale state: either _review is null and the page is showing, or it holds the panel for one particular picture and the button handlers capture that picture's bytes. The image fills an Ellipse through an ImageBrush with UniformToFill, which gives the round crop without altering the data. What gets saved is still the byte array from the page, not a re-encoded bitmap.

Take a normal snapshot first. Under the present lines its bytes land in a new .jpg straight away, _photoPath points to it and the window closes. Under the new lines the same message produces a bitmap and a review with Use photo and Retake, and _photoPath is still null at that point. Pressing Use photo writes the same bytes under the same naming scheme and closes; pressing Retake discards them and brings the camera page back.

Now take the message photo:AAAA. That is valid base64 for three zero bytes, so today a three-byte .jpg is written and its path is returned as though it were a picture. With a review, the bitmap has to be decoded first, and these bytes are no image, so the constructor throws, the failure is logged and the window closes with null. That is a visible difference, and a sensible one, since there is nothing to show and nothing worth returning. Broken base64 ends as it does now, with the log line and no photo.

Retake has to load the page again rather than just unhide it. The page lets go of the camera before it hands over a picture, so the old document has no live image to return to. Calling _bridge.Load with the same HTML gives it a fresh start and a new camera request. Whether the bridge is happy to load a second time still has to be checked, though nothing about the call suggests it is limited to once. Depending on the platform, the web view may also ask for camera permission again.

Timing matters because the handler may run off the UI thread and the review is posted. The window can be closed between the message and the posted call, and a quick double click in the page could deliver two pictures. After closing, Content is null, so ShowReview checks that, and it also ignores a picture while another is being reviewed. In both cases it disposes the bitmap it was given. The bitmap on display is released on retake and when the window closes.

A failed write keeps its present outcome: the error is logged with the same text, _photoPath stays null and the window closes. I considered staying in the review so the user could press the button again, but a temp folder that refuses one write will probably refuse the next, and the window would then seem stuck without an explanation. The accept button takes focus when the review appears, so the keyboard should work there without a click first.

A test should pin down that a good picture creates no temp file until it is accepted, that accepting yields a path whose contents equal the decoded bytes, and that closing during the review yields null. It should also cover a retake followed by a second picture, where only the second is saved, and the photo:AAAA case ending with null. The retake path deserves a manual try on each desktop platform, since hiding and reloading a native web view is where the platforms are most likely to differ.

@@ -1,5 +1,9 @@
 using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Controls.Shapes;
+using Avalonia.Layout;
+using Avalonia.Media;
+using Avalonia.Media.Imaging;
 using Avalonia.Threading;
 using GarvaRio.Core.Profile;
 using GarvaRio.Desktop.Services;
@@ -9,7 +13,8 @@
 /// <summary>
 /// A round webcam preview for choosing a profile photo. The window hosts a <see cref="NativeWebView"/> running a small
 /// self-contained HTML document, which asks for the camera through <c>navigator.mediaDevices.getUserMedia</c>, shows the
-/// image in a circle and sends the snapshot back over the bridge.
+/// image in a circle and sends the snapshot back over the bridge. The window then shows the snapshot for review, and
+/// only an accepted photo is saved.
 /// </summary>
 public sealed class CameraCaptureWindow : Window
 {
@@ -20,10 +25,15 @@
     private readonly WebBridge _bridge;
     private readonly NativeWebView _web = new();
     /// <summary>
-    /// Stays null unless a "photo:" message was decoded and written; CaptureAsync returns it after
-    /// the window has closed.
+    /// Stays null unless a photo was accepted in the review and written; CaptureAsync returns it
+    /// after the window has closed.
     /// </summary>
     private string? _photoPath;
+    /// <summary>Holds the web view and, while a photo is being reviewed, the review controls.</summary>
+    private readonly Panel _root = new();
+    /// <summary>The review controls, or null while the camera page is showing.</summary>
+    private StackPanel? _review;
+    private Bitmap? _reviewBitmap;
 
     /// <summary>
     /// Private so windows come only from CaptureAsync, which waits for the close before reading the
@@ -36,7 +46,8 @@
         Height = 560;
         CanResize = false;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
-        Content = _web;
+        _root.Children.Add(_web);
+        Content = _root;
         _bridge = new WebBridge(_web, OnMessage);
 
         // The document is loaded on Opened, so the page, and with it the camera request, starts
@@ -56,6 +67,7 @@
         {
             _bridge.Dispose();
             Content = null;
+            _reviewBitmap?.Dispose();
         };
     }
 
@@ -76,23 +88,94 @@
                 // The page sends the data URL with everything up to the first comma removed, so
                 // what follows the prefix is plain base64.
                 var bytes = System.Convert.FromBase64String(message["photo:".Length..]);
-                // A new GUID for each capture keeps earlier photos in the temp folder from being
-                // overwritten.
-                var file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), $"{CameraCapturePage.TempFilePrefix}{System.Guid.NewGuid():N}.jpg");
-                System.IO.File.WriteAllBytes(file, bytes);
-                _photoPath = file;
+                // Only the review uses the bitmap; an accepted photo is saved from the page's own bytes.
+                var bitmap = new Bitmap(new System.IO.MemoryStream(bytes));
+                Dispatcher.UIThread.Post(() => ShowReview(bytes, bitmap));
             }
             catch (System.Exception ex)
             {
-                // On bad base64 or a failed write, _photoPath stays null, the window still closes
-                // and the caller sees no photo.
+                // On bad base64 or data that is no image there is nothing to review: _photoPath
+                // stays null, the window closes and the caller sees no photo.
                 Program.Log("[Camera] could not save the photo: " + ex.Message);
+                Dispatcher.UIThread.Post(Close);
             }
-            Dispatcher.UIThread.Post(Close);
         }
     }
 
-    /// <summary>Shows the camera window and returns the path of the saved photo in the temp folder, or null if none was taken.</summary>
+    /// <summary>Replaces the camera page with the photo just taken and lets the user accept or retake it.</summary>
+    private void ShowReview(byte[] bytes, Bitmap bitmap)
+    {
+        // The window may have closed since the message came in, which leaves Content null, or an
+        // earlier photo may still be under review.
+        if (Content is null || _review is not null)
+        {
+            bitmap.Dispose();
+            return;
+        }
+
+        var accept = new Button { Content = "Use photo" };
+        accept.Click += (_, _) => Accept(bytes);
+        var retake = new Button { Content = "Retake" };
+        retake.Click += (_, _) => Retake();
+        var buttons = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Spacing = 12,
+            Children = { retake, accept },
+        };
+        var circle = new Ellipse
+        {
+            Width = 360,
+            Height = 360,
+            Fill = new ImageBrush(bitmap) { Stretch = Stretch.UniformToFill },
+        };
+
+        _reviewBitmap = bitmap;
+        _review = new StackPanel
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            Spacing = 24,
+            Children = { circle, buttons },
+        };
+        // A native web view is drawn above other controls, so it is hidden rather than covered.
+        _web.IsVisible = false;
+        _root.Children.Add(_review);
+        accept.Focus();
+    }
+
+    private void Retake()
+    {
+        if (_review is null) return;
+        _root.Children.Remove(_review);
+        _review = null;
+        _reviewBitmap?.Dispose();
+        _reviewBitmap = null;
+        _web.IsVisible = true;
+        // The page released the camera before it sent the photo, so it is loaded afresh to ask again.
+        _bridge.Load(CameraCapturePage.Html);
+    }
+
+    private void Accept(byte[] bytes)
+    {
+        try
+        {
+            // A new GUID for each capture keeps earlier photos in the temp folder from being
+            // overwritten.
+            var file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), $"{CameraCapturePage.TempFilePrefix}{System.Guid.NewGuid():N}.jpg");
+            System.IO.File.WriteAllBytes(file, bytes);
+            _photoPath = file;
+        }
+        catch (System.Exception ex)
+        {
+            // On a failed write _photoPath stays null, the window still closes and the caller sees
+            // no photo.
+            Program.Log("[Camera] could not save the photo: " + ex.Message);
+        }
+        Close();
+    }
+
+    /// <summary>Shows the camera window and returns the path of the saved photo in the temp folder, or null if none was accepted.</summary>
     public static async Task<string?> CaptureAsync()
     {
         var window = new CameraCaptureWindow();
